When a connect or disconnect request fails without a usable reason, the failure event carries a null, empty or blank Message. The main form only reports a connection error when Message is non-empty, so such a failure either goes unreported or shows an empty error box, and the user cannot tell why nothing connected. A failed connect or disconnect should always carry a readable reason, and a default one should stand in when none is supplied. Successful outcomes and message events must keep exactly the text they are given today.

ConnectionConnectEventArgs and ConnectionDisconnectEventArgs both pass their message straight to the ConnectionEventArgs base constructor, which stores it in Message unchanged. Message has a private setter, so what goes into the constructor is what every listener sees. The doc comments on both constructors say Message "can carry the reason", so nothing guarantees that a failed outcome explains itself.

That matters because of how the outcome is used. The connection code raises a failure with ex.Message as the reason, and a success with null or, in one place, "Server Socket Close". The main form checks args.Succeeded, and on failure shows a message box only when String.IsNullOrEmpty(args.Message) is false. Exception messages are not guaranteed to hold useful text. A null or empty reason makes the form skip the box, so the failure is silent. A whitespace-only reason passes the IsNullOrEmpty test and produces an error box with nothing in it. In both cases the user learns nothing about why the connection did not come up.

The place to fix this is the event arguments themselves. The outcome is fixed in the constructor and cannot change afterwards. Every listener reads the same Message, now and later. Patching the form would only cover that one listener. Patching each failure site in the connection code would repeat the same check at every place that builds a failed outcome, and the next such site would probably miss it. Throwing on a missing reason would be wrong too, because the failure still has to be delivered.

The plan is a small protected static helper on ConnectionEventArgs, ResolveOutcomeMessage, which takes the succeeded flag, the supplied message and the request name. For a successful outcome it returns the message untouched. For a failed one it returns the supplied message if it has any non-blank characters. Otherwise it returns the request name followed by " request failed; no reason was given." The connect constructor calls it with "Connect" and the disconnect constructor with "Disconnect", both inside the base(...) call. I keep it in the base class because both outcome types share the rule, and the message event type simply does not call it.

For the blank test I use message == null || message.Trim().Length == 0 rather than String.IsNullOrWhiteSpace. The file only shows String members that have been around since the early framework, and the Trim form gives the same answer without assuming a newer runtime. A message with real text and surrounding spaces stays exactly as supplied. I only decide whether it counts as a reason; I do not trim what gets stored.

Some examples. Today new ConnectionConnectEventArgs(conn, false, null) gives Succeeded false and Message null, so the form shows nothing. With the helper, Message becomes "Connect request failed; no reason was given.", and the form's non-empty check lets the error box appear with that text under the connection-name caption. Today new ConnectionDisconnectEventArgs(conn, false, "  ") keeps Message as two spaces. Afterwards it becomes "Disconnect request failed; no reason was given." On the success side, new ConnectionDisconnectEventArgs(conn, true, "Server Socket Close") still stores "Server Socket Close", and new ConnectionConnectEventArgs(conn, true, null) still stores null, because the helper returns the message as-is whenever succeeded is true.

Callers notice one thing: a failed connect or disconnect never has a null or blank Message any more. That is the point of the change. The constructor signatures, the Succeeded values and ConnectionMessageEventArgs are unchanged. GeoEventMessage reads Message from message events, which never go through the helper, so a received payload reaches it exactly as before. The main form's own _bShowErrorMessageOnConnectError switch still decides whether a box is shown at all. The form probably does not depend on a failed Message being null anywhere else, but that is worth checking.

Some comments become false and need mending. The Message property summary now says a failed connect or disconnect always holds a reason. The two constructor summaries stop saying Message "can carry" the reason and say it always holds one on failure, with a default when none is given. The new helper gets its own summary and parameter notes explaining why the default exists.

Tests should cover these cases. A failed connect and a failed disconnect, each with null, empty and whitespace-only reasons, should produce the two default texts exactly. A failed outcome with a real reason such as "Connection refused" should keep it verbatim, including any surrounding spaces. Successful outcomes with null and with "Server Socket Close" should keep those values unchanged. A message event with an arbitrary payload should still expose that payload exactly as given.

@@ -14,7 +14,8 @@
         public Connection Connection { get; private set; }
 
         /// <summary>
-        /// Descriptive text, or for message events the received payload.
+        /// Descriptive text, or for message events the received payload. For a failed
+        /// connect or disconnect request this always holds a reason.
         /// </summary>
         public String Message { get; private set; }
 
@@ -22,6 +23,26 @@
         {
             this.Connection = connection;
             this.Message = message;
+        }
+
+        /// <summary>
+        /// Returns the message to store for a connect or disconnect outcome. A failed
+        /// request always gets a reason: when none is supplied, or it is blank, a default
+        /// text naming the request is used instead, so listeners that only report
+        /// non-empty messages still tell the user that the request failed.
+        /// </summary>
+        /// <param name="succeeded">True if the request was processed successfully.</param>
+        /// <param name="message">The reason supplied by the connection, if any.</param>
+        /// <param name="request">Name of the request, such as "Connect".</param>
+        protected static String ResolveOutcomeMessage(bool succeeded, String message, String request)
+        {
+            if (succeeded)
+                return message;
+
+            if (message == null || message.Trim().Length == 0)
+                return request + " request failed; no reason was given.";
+
+            return message;
         }
     }
 
@@ -36,10 +57,11 @@
         public bool Succeeded { get; private set; }
 
         /// <summary>
-        /// Succeeded reports whether the connect request worked; Message can carry the reason.
+        /// Succeeded reports whether the connect request worked. When it failed, Message always
+        /// holds the reason; a default text is used if no reason is given.
         /// </summary>
         public ConnectionConnectEventArgs(Connection connection, bool succeeded, String message)
-            : base(connection, message)
+            : base(connection, ResolveOutcomeMessage(succeeded, message, "Connect"))
         {
             this.Succeeded = succeeded;
         }
@@ -57,10 +79,11 @@
         public bool Succeeded { get; private set; }
 
         /// <summary>
-        /// Succeeded reports whether the disconnect request worked; Message can carry the reason.
+        /// Succeeded reports whether the disconnect request worked. When it failed, Message always
+        /// holds the reason; a default text is used if no reason is given.
         /// </summary>
         public ConnectionDisconnectEventArgs(Connection connection, bool succeeded, String message)
-            : base(connection, message)
+            : base(connection, ResolveOutcomeMessage(succeeded, message, "Disconnect"))
         {
             this.Succeeded = succeeded;
         }
